Ledger data can disappear without anyone being told. An account is left out when one of its period columns is empty or when it has no ledger description, and a balance that arrives as text is misread or dropped depending on regional settings. The division list stops halfway at a duplicate entry, and a failed load shows nothing. Empty columns should count as zero, undescribed accounts should appear with a blank description, and dotted amounts should read correctly everywhere. An unreadable balance should stop the import, naming the account. Duplicate divisions should be listed once, and a failed load should show an error and leave the list empty.

The balances and the division list have the same weakness: whatever goes wrong while reading ends as missing data, not as a message. For a ledger import that is the worst outcome, because a trial balance lacking one account still looks like a trial balance. I want every account the query covers to come back with the right amount, or the read to stop and say why.

The first leak is in the SQL. The balance is one SUM over beginb plus a CASE per period, each yielding astd minus astc. In SQL any arithmetic with NULL gives NULL, and SUM then skips that whole record. Take an account with one record where beginb is 100, astd01 is 50 and astc01 is NULL, read for periode 1. The expression is NULL, so the sum is NULL, the reader turns it into an empty text, TryParse leaves bedrag at 0, and zero balances are not added. An account worth 150 is simply absent. With several records for the account it is subtler still: the total comes out, only too low.

With the new expression each column is wrapped so that an empty one yields 0. The same record becomes 100 + 50 - 0, and the account appears with 150 on the debit side. I write the wrapper as CASE WHEN column IS NOT NULL THEN column ELSE 0 END. COALESCE or an ODBC scalar function would be shorter, but the present statement already relies on CASE with ELSE 0, so I know the data source accepts that form and I have no such evidence for the others.

Wrapping 27 columns by hand inside a constant would make the statement unreadable, so I build the sum in SaldoExpressie. It starts with beginb and adds the debit and credit columns for period 1 up to periode, capped at 13. That also makes the repeated comparison of the period unnecessary, since columns beyond the requested period are never mentioned. The outcome for the bounds is the same as under the CASE lines: periode 0 gives only the opening balance, and 13 or higher adds all thirteen. The column suffix is formatted with two digits, so period 3 still means astd03 and astc03.

The second leak is the INNER JOIN on grootb. An account with movements in askpdj but no matching grootb record falls out of the result altogether. A LEFT OUTER JOIN keeps it. The WHERE clause filters only on askpdj columns, so it does not turn the outer join back into an inner one. For such an account grootb.oms is NULL, and the existing ToString and Trim turn that into an empty description. I prefer a blank to an invented text, because a blank is easy to notice and cannot be mistaken for real data. Whatever consumes the table probably copes with an empty description, but that is worth checking.

The third leak is the conversion of the amount. The present code calls ToString on the value and parses it with the current culture. For a decimal that is a round trip and works. If the driver hands the sum over as text with a dot, it goes wrong under Dutch settings: there the dot is a group separator, so "1234.56" is accepted as 123456, a hundred times too large. A text that cannot be parsed at all becomes 0 and the account is skipped.

LeesBedrag therefore turns the value into text in the invariant culture and parses it the same way first. "1234.56" then gives 1234.56 under any regional setting, and a decimal or double passes through the same path without its separator depending on the machine. I allow an exponent, because a very large double can be written that way, and a trailing minus, because the present parse accepts one too. Group separators are deliberately not allowed in this first attempt, so a comma never gets silently dropped.

When that attempt fails I fall back on the parse used today. A driver that delivers "1234,56" on a Dutch machine gets 1234.56 now and must keep getting it. The one text whose meaning shifts is something like "1.234", which Dutch settings read as 1234 today and which becomes 1.234. I accept that: a numeric column delivered as text with group separators but no decimals is far less likely than one with a plain decimal point, and the two cannot be told apart.

If both attempts fail, the code throws a DataException with the offending text and the account number. The alternative is to collect the bad rows and report them afterwards, but Inlezen returns only a DataTable, so there is no place to put such a report without widening its contract. Inlezen can already throw when the connection fails to open, so callers probably deal with exceptions there. An empty value still counts as zero, since it carries no amount to misread.

The division list has its own version of the problem. Its display string is the key of a dictionary, so a second record with the same code and description makes Add throw. The catch swallows that, and every division after the duplicate is missing. I skip a name that is already present. The string begins with the code, so two equal strings in practice mean the same division and nothing selectable is lost.

The same catch hides a refused login or an unknown data source. Its comment says the check has already warned, but the header describes that check as validating the DSN, and a filled-in DSN says nothing about whether a connection succeeds. GetAdministraties now returns an error text, or null when everything is read, and formulier_OnSettingsChanged shows it. I keep catching every exception there, because the present handler does too, and letting some through would turn a quiet failure into a crash. The text is written out in Dutch, because a key for the language module would need an entry outside this class.

I fill a separate dictionary and only put it in place once reading completes. A half-read list is hard to recognise as such, and the previous list may belong to another data source, so after a failure the list is empty. AdministratiesChanged still fires in both cases, and it fires before the message box opens, so listeners are already up to date while the box waits for an answer.

One point needs care around the tests: they take the form from Formulier and assign UnasDSN on it. Should that assignment raise the settings event, a failing connection would now open a message box in the run where it used to stay silent. I expect the event is tied to the user confirming the settings, but that still has to be checked in the form.

A test should pin the expression for periods 0, 3, 13 and 14: only beginb, three pairs of columns, all thirteen pairs, and the same text as for 13. For the amounts it should run under Dutch culture with the text "1234.56", the text "1234,56", a decimal, an empty value and an unreadable word, expecting 1234.56 twice, the decimal unchanged, 0, and an exception naming the account. The join, the empty columns and the duplicate division need a data source with such records, so they belong in an integration check.

@@ -2,15 +2,19 @@
  * Reads cumulative ledger balances through an ODBC data source and returns them as a four-column
  * table of account number, description, debit and credit. The Formulier getter creates the form
  * once and seeds its DSN from the stored settings. A settings change validates the DSN, then loads
- * the list of divisions and notifies listeners. Inlezen maps the selected display name back to a
- * division code and binds that code as a query parameter. The period and year are formatted into
- * the SQL text.
+ * the list of divisions, notifies listeners and reports a failed load to the user. Inlezen maps the
+ * selected display name back to a division code and binds that code as a query parameter. The year
+ * and a balance expression for the requested period are formatted into the SQL text.
+ * Nothing is dropped silently: empty columns count as zero, accounts without a description are
+ * returned with an empty one, and a balance that cannot be read stops Inlezen with an exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using ValbeVel;
 using ObriZa.Forms;
 
@@ -44,6 +48,9 @@
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
         private FrmUnas formulier;
 
+        /// <summary>Aantal periodekolommen (astd01/astc01 en verder) in askpdj</summary>
+        private const int AantalPerioden = 13;
+
         #endregion
 
         #region Private procedures
@@ -58,14 +65,51 @@
             }
             else
             {
-                GetAdministraties();
+                var leesfout = GetAdministraties();
+
+                // Listeners are notified first, so they already show the emptied list while the
+                // message box is open.
                 AdministratiesChanged();
+
+                if (!string.IsNullOrEmpty(leesfout))
+                {
+                    System.Windows.Forms.MessageBox.Show(leesfout, FinancieelPakket, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
             }
         }
 
         private void formulier_Disposed(object sender, EventArgs e)
         {
             formulier = null;
+        }
+
+        /// <summary>Antwoordt de SQL-expressie voor het saldo tot en met de opgegeven periode</summary>
+        /// <param name="periode">0 geeft alleen het beginsaldo, 13 of meer geeft alle perioden</param>
+        private static string SaldoExpressie(int periode)
+        {
+            var expressie = new StringBuilder(LeegIsNul("askpdj.beginb"));
+            var laatstePeriode = Math.Min(periode, AantalPerioden);
+
+            for (var nummer = 1; nummer <= laatstePeriode; nummer++)
+            {
+                // The columns are numbered with two digits: astd01, astd02 and so on.
+                var kolomnummer = nummer.ToString("00", CultureInfo.InvariantCulture);
+
+                expressie.AppendLine();
+                expressie.Append("          + ");
+                expressie.Append(LeegIsNul("askpdj.astd" + kolomnummer));
+                expressie.Append(" - ");
+                expressie.Append(LeegIsNul("askpdj.astc" + kolomnummer));
+            }
+
+            return expressie.ToString();
+        }
+
+        /// <summary>Antwoordt een SQL-expressie die een lege kolom als nul telt</summary>
+        private static string LeegIsNul(string kolom)
+        {
+            // A single NULL would make the whole sum of a record NULL, and SUM skips such records.
+            return string.Format("CASE WHEN {0} IS NOT NULL THEN {0} ELSE 0 END", kolom);
         }
 
         #endregion
@@ -149,23 +193,10 @@
             // 13 periods. The year is compared as a quoted string.
             const string sql = @"SELECT askpdj.grbknr,
         grootb.oms ,
-        SUM( askpdj.beginb
-          + CASE WHEN {2} >= 1 THEN askpdj.astd01 - askpdj.astc01 ELSE 0 END
-          + CASE WHEN {2} >= 2 THEN askpdj.astd02 - askpdj.astc02 ELSE 0 END
-          + CASE WHEN {2} >= 3 THEN askpdj.astd03 - askpdj.astc03 ELSE 0 END
-          + CASE WHEN {2} >= 4 THEN askpdj.astd04 - askpdj.astc04 ELSE 0 END
-          + CASE WHEN {2} >= 5 THEN askpdj.astd05 - askpdj.astc05 ELSE 0 END
-          + CASE WHEN {2} >= 6 THEN askpdj.astd06 - askpdj.astc06 ELSE 0 END
-          + CASE WHEN {2} >= 7 THEN askpdj.astd07 - askpdj.astc07 ELSE 0 END
-          + CASE WHEN {2} >= 8 THEN askpdj.astd08 - askpdj.astc08 ELSE 0 END
-          + CASE WHEN {2} >= 9 THEN askpdj.astd09 - askpdj.astc09 ELSE 0 END
-          + CASE WHEN {2} >= 10 THEN askpdj.astd10 - askpdj.astc10 ELSE 0 END
-          + CASE WHEN {2} >= 11 THEN askpdj.astd11 - askpdj.astc11 ELSE 0 END
-          + CASE WHEN {2} >= 12 THEN askpdj.astd12 - askpdj.astc12 ELSE 0 END
-          + CASE WHEN {2} >= 13 THEN askpdj.astd13 - askpdj.astc13 ELSE 0 END
+        SUM( {2}
           )
 FROM askpdj
-INNER JOIN grootb ON askpdj.grbknr = grootb.grbknr
+LEFT OUTER JOIN grootb ON askpdj.grbknr = grootb.grbknr
 WHERE askpdj.asdivk = {0}
       AND askpdj.asjaar = '{1}'
 GROUP BY askpdj.asdivk,
@@ -176,9 +207,9 @@
             // Throws KeyNotFoundException if the selected display name is not in the dictionary,
             // so the list must have been loaded and a name chosen first.
             var administratieCode = administraties[Administratie];
-            // Slot 0 becomes the ODBC "?" placeholder, while the year and the period are written
-            // into the SQL text.
-            string sqlquery = string.Format(sql, "?", jaar, periode);
+            // Slot 0 becomes the ODBC "?" placeholder, slot 1 the year and slot 2 the balance
+            // expression, which names only the period columns up to periode.
+            string sqlquery = string.Format(sql, "?", jaar, SaldoExpressie(periode));
 
             using (var connectie = new OdbcConnection(ConnectionString))
             {
@@ -193,14 +224,9 @@
                 {
                     var grootboeknr = datareader[0].ToString().Trim();
                     var omschrijving = datareader[1].ToString().Trim();
-                    decimal bedrag = 0;
-
-                    var str = datareader[2].ToString().Trim();
-                    // A value that does not parse in the current culture leaves bedrag at 0, and
-                    // the row is skipped below.
-                    decimal.TryParse(str, out bedrag);
-
-                    bedrag = Math.Round(bedrag, 2);
+                    // The description is empty when grootb has no record for the account. An
+                    // unreadable balance throws, so no account is left out unnoticed.
+                    var bedrag = Math.Round(LeesBedrag(datareader[2], grootboeknr), 2);
 
                     // Positive balances go to Debet. Negative balances go to Credit as absolute
                     // values. Zero balances are not added.
@@ -217,6 +243,38 @@
             return resultaat;
         }
 
+        /// <summary>Zet een saldo uit de database om naar een bedrag, los van de landinstellingen</summary>
+        /// <param name="waarde">Waarde zoals de ODBC-driver die geeft: een getal, tekst of leeg</param>
+        /// <param name="grootboeknr">Rekeningnummer voor in de foutmelding</param>
+        /// <exception cref="DataException">De waarde is geen leesbaar bedrag</exception>
+        private static decimal LeesBedrag(object waarde, string grootboeknr)
+        {
+            // DBNull becomes an empty string here, and numbers get a decimal point.
+            var tekst = Convert.ToString(waarde, CultureInfo.InvariantCulture).Trim();
+            decimal bedrag;
+
+            if (tekst.Length == 0)
+            {
+                return 0;
+            }
+
+            // Group separators are not accepted here, so a decimal comma is never mistaken for one.
+            const NumberStyles stijl = NumberStyles.Float | NumberStyles.AllowTrailingSign;
+
+            if (decimal.TryParse(tekst, stijl, CultureInfo.InvariantCulture, out bedrag))
+            {
+                return bedrag;
+            }
+
+            // Some text is written in the regional format of the machine, such as "1234,56".
+            if (decimal.TryParse(tekst, out bedrag))
+            {
+                return bedrag;
+            }
+
+            throw new DataException(string.Format("Het saldo '{0}' van grootboekrekening {1} is geen leesbaar bedrag.", tekst, grootboeknr));
+        }
+
         /// <inheritdoc />
         public override string Validate()
         {
@@ -232,9 +290,14 @@
             return foutmelding;
         }
 
-        private void GetAdministraties()
-        {
+        /// <summary>Leest de lijst met administraties</summary>
+        /// <returns>Een foutmelding, of null als de hele lijst gelezen is</returns>
+        private string GetAdministraties()
+        {
+            // The old list may belong to another data source, so it goes even if reading fails.
             administraties.Clear();
+
+            var gelezen = new Dictionary<string, string>();
 
             try
             {
@@ -248,16 +311,26 @@
                     while (datareader.Read())
                     {
                         // The display string "code - description" is the key and the code is the
-                        // value. A duplicate display string makes Add throw, which lands in the
-                        // catch and keeps the entries read before it.
-                        administraties.Add(string.Format("{0} - {1}", datareader[0], datareader[1]), datareader[0].ToString());
+                        // value. A duplicate display string is the same division, so the first
+                        // one is enough.
+                        var naam = string.Format("{0} - {1}", datareader[0], datareader[1]);
+
+                        if (!gelezen.ContainsKey(naam))
+                        {
+                            gelezen.Add(naam, datareader[0].ToString());
+                        }
                     }
                 }
             }
-            catch
-            {
-                // controle heeft al gewaarschuwd
-            }
+            catch (Exception ex)
+            {
+                // The list stays empty, because a partly read list cannot be recognised as such.
+                return "De lijst met administraties kan niet gelezen worden: " + ex.Message;
+            }
+
+            administraties = gelezen;
+
+            return null;
         }
         #endregion Public procedures
     }
